The variable table can only be shortened from the end. Setting a smaller count clears the last slots, so a caller who wants to drop one variable from the middle must copy every later name, type and value down by hand and then lower the count. This is awkward when a single variable has to be left out before the rest are sent again. Please let callers take out one variable by its one-based index: later ones keep their order and close the gap, the count drops by one, and an index out of range fails as it does for the setters.

The table is three parallel arrays, variableNames, variableTypes and variableValues, with variableCount saying how many slots are in use. The only thing in q(int) that makes the table smaller is the count itself: it stores the new value and resets every slot from there up to 63. That is fine for dropping the tail or emptying the table, but it has no notion of which variable the caller wants gone. Taking one out of the middle is left to the caller, who has to move three pieces of data for each later variable and then lower the count.

Take three variables named A, B and C, with types 2, 4 and 65. Today, calling q(2) to get down to two keeps A and B and clears C, which is the wrong one if B was the target. To keep A and C, the caller first has to write C's name, type and value over index 2 and only then call q(2). Forgetting one of the three leaves, say, C's name with B's type, and nothing in the table would flag that mismatch. With the new member, RemoveVariable(2) copies slot 2 over slot 1 in all three arrays, resets slot 2 and sets the count to 2, so A stays at index 1 and C is at index 2 with its own type 65 and its own value.

I considered giving q(int) a second meaning or an extra argument, but it is a count setter and callers rely on it truncating. A separate method leaves its results alone. I also considered only marking a slot as skipped, but then everything that walks the table up to variableCount would have to know about holes. Shifting keeps the rule that the used slots are exactly the first variableCount ones, so code that reads the table by index or encodes it should need no change.

The freed slot at the end needs care. Since q(int) starts clearing at the new count, going from 2 back up to 3 clears from slot 3 onwards and does not touch slot 2. If removal only lowered the count, that slot would still hold C, and raising the count would bring a second C back. So I reset the last slot as part of the removal. Its value also becomes a new empty array, which means the moved value is not referenced from two slots at once.

That makes a third place that needs an empty name, type 4 and an empty value, after the constructor and q(int), which each spell out the same three assignments now. I would rather have one small private ResetVariable(int) that all three use than copy the defaults again. It takes a zero-based slot, whereas RemoveVariable takes the one-based index the other accessors use, and I say so in its comment because the two conventions now sit close together. The constructor and q(int) still loop over the same slots and store the same values as before.

For the bounds I use CheckIndex, which the existing comment ties to the setters and code 6301. With three variables, indexes 0 and 4 both throw and leave the table as it was, because the check comes before any copying. Removing index 3 runs the copy loop zero times and only resets the last slot. With a full table of 64, last is 63 and the highest slot read is also 63, so the shift stays inside the arrays. On an empty table every index is rejected.

I take no lock and do not refuse the call while an action is running. The setters probably do not either, and a caller that changes the table during a send should have the same responsibility in both cases. Snmp.cs reads names and values through n(index) and l(index), and those calls stay as they are; offering removal to its own users would take a member there, which is separate work.

Tests should pin down removal of the first, a middle and the last variable, checking name, type and value together so that a missed array shows up. They should also cover a full table, indexes 0 and count plus one giving 6301 with the table unchanged, and removal followed by raising the count again, where the reopened slot must read as empty with type 4.

@@ -1,6 +1,7 @@
 /*
  * Builds, sends and parses SNMP-style datagrams. A table of up to 64 variables (names, type codes
- * and byte values) is filled through one-based index setters. DoAction encodes that table with
+ * and byte values) is filled through one-based index setters, and RemoveVariable takes one entry
+ * out and closes the gap. DoAction encodes that table with
  * BuildVariableList into a PDU with version and community and sends it, binding a port for the
  * send if none is bound. Incoming datagrams go to the a(byte[], ipw50v, int) override. It decodes
  * the header fields, refills the same table from the varbinds and raises the event chosen by the
@@ -112,9 +113,7 @@
 			catch (ipw50ax) {
 			}
 			for (int i = 0; i < 64; i++) {
-				variableNames[i] = ipw50v.a("");
-				variableTypes[i] = 4;
-				variableValues[i] = new byte[0];
+				ResetVariable(i);
 			}
 		}
 
@@ -392,15 +391,24 @@
 			}
 			variableCount = count;
 			for (int i = count; i < 64; i++) {
-				variableNames[i] = ipw50v.a("");
-				variableTypes[i] = 4;
-				variableValues[i] = new byte[0];
-			}
+				ResetVariable(i);
+			}
+		}
+
+		/// <summary>
+		/// Puts one slot back to an empty name, type 4 and an empty value. The slot is zero-based,
+		/// unlike the indexes that callers pass.
+		/// </summary>
+		private void ResetVariable(int slot) {
+			variableNames[slot] = ipw50v.a("");
+			variableTypes[slot] = 4;
+			variableValues[slot] = new byte[0];
 		}
 
 		/// <summary>
 		/// Indexes are one-based, from 1 to variableCount. The getters return defaults for
-		/// out-of-range indexes, while the setters call CheckIndex and throw 6301.
+		/// out-of-range indexes, while the setters and RemoveVariable call CheckIndex and throw
+		/// 6301.
 		/// </summary>
 		private bool IsValidIndex(int index) {
 			bool result = index > 0 && !(index > variableCount);
@@ -464,6 +472,25 @@
 				variableValues[index - 1] = new byte[length];
 				ipw50s.a(value, offset, variableValues[index - 1], 0, length);
 			}
+		}
+
+		/// <summary>
+		/// Takes one variable out of the table. Later variables move down one slot, the slot freed
+		/// at the end gets its defaults back and the count drops by one. With three variables,
+		/// RemoveVariable(2) leaves the former third one at index 2.
+		/// </summary>
+		public void RemoveVariable(int index) {
+			CheckIndex(index);
+			int last = variableCount - 1;
+			for (int i = index - 1; i < last; i++) {
+				variableNames[i] = variableNames[i + 1];
+				variableTypes[i] = variableTypes[i + 1];
+				variableValues[i] = variableValues[i + 1];
+			}
+			// q(int) clears only from the new count upwards, so a later, larger count would
+			// bring this slot back with its old content if it were not reset here.
+			ResetVariable(last);
+			variableCount = last;
 		}
 
 		public int o() {
